The end-of-level bar always plays its full one-second slide, and nothing can hurry it. A player tapping through the victory screen has to wait for the marker and the next button. Calling Show again while a slide is still running starts a second slide next to the first. The two then fight over the slider, and the older one later reveals its own marker and the next button on top of the fresh reset. Show should replace any slide still in progress. There should also be a way to end a running slide at once, leaving the bar exactly as a finished slide would.

Today Show resets the labels, the circle colors, the next button and the three triangle markers. It then computes startCompletion and endCompletion from source.sublevelNum and hands the rest to a local iterator, AnimateProgress, through StartCoroutine. The returned Coroutine is thrown away. The iterator lerps slider.value for one second and then does the final work: it activates triangles[currentSublevelNum - 1], shows nextButton for the 正常包 package type, and colors circles[1] orange when the sublevel is 3. All of that state lives in locals captured by the iterator, so nothing outside it can stop just this slide or reach its ending.

Two problems follow. First, a second call to Show while the first slide is running does not stop the first. Suppose Show runs with sublevel 2 and, 0.4 seconds later, again with sublevel 3. Both coroutines write slider.value every frame, one lerping 0.333 to 0.667 and the other 0.667 to 1.0, so the bar jitters between them. About 0.6 seconds after the second call, the first one finishes. It turns triangles[1] back on, even though the second Show just hid all markers, and it shows the next button early. Second, there is no way to jump to the end. A tap-to-skip on the victory screen has nothing to call.

I want Show to own a single slide at a time and a public Skip that settles the bar immediately. To do that I keep the Coroutine handle in a private field, progressRoutine. I also move the sublevel and the end value into fields, shownSublevelNum and shownEndCompletion, and pull the final work out of the iterator into a private FinishProgress method. The natural end of the slide and Skip then share exactly the same ending, instead of two copies of the marker, button and circle rules that could drift apart. A small StopProgress stops the stored coroutine, if any, and clears the handle. Show calls it first, before resetting anything, so a new Show always starts from a clean bar.

I considered stopping everything with StopAllCoroutines instead of keeping a handle. It is shorter, but it would also kill any other coroutine a subclass or later addition starts on this component, so a targeted StopCoroutine on the stored handle is safer. I also considered a skip flag that the iterator checks each frame. That delays the jump by a frame and still leaves the double-coroutine problem, so stopping the coroutine directly is better.

Skip does nothing when progressRoutine is null. Calling it after the slide has ended, or before any Show, therefore cannot re-run FinishProgress or touch a marker from stale values. When a slide is running, it stops it and calls FinishProgress, which sets slider.value to shownEndCompletion and then applies the same three rules the iterator used to apply. For sublevel 2, Skip at any moment leaves the slider at 0.667, triangles[1] active, the next button active for 正常包, and circles[1] still gray. For sublevel 3 it leaves 1.0, triangles[2] active, and circles[1] orange.

There are a few ordering details. The iterator always yields at least once, because time starts at 0 below dur and the yield sits inside the loop. So the handle assigned from StartCoroutine is in place before the iterator reaches its end, where it clears progressRoutine and calls FinishProgress. Clearing before finishing means a Skip triggered from inside that final frame finds no slide and does nothing. Show now also sets slider.value to startCompletion before starting the slide. Previously the first frame set it to a lerp very close to the start anyway, so the visible result barely changes, but a replacing Show no longer briefly shows the old slide's value.

Deactivating the GameObject stops its coroutines without running their ending, which would leave a stale handle. I clear progressRoutine in OnDisable so Skip does not apply an ending for a slide that was silently killed. FinishProgress also sets the slider to the exact end value on a natural finish. That matches the old result as long as Tools.Juice maps 1 to 1, which is probably so for the SMOOTH flavor. The header comment gets a sentence about replacement and Skip, and the comment on the final rules moves with them.

Callers keep working as before: the course code only calls Show, and the scene setup only fills public fields, none of which change. Skip is new and public, so a button or tap handler on the victory screen can call it. It probably needs wiring in the scene later, which this change leaves alone.

A test should check a few things. Calling Show twice leaves only the second sublevel's marker active after a second has passed. Skip during a slide immediately gives the slider value and marker listed above. Skip when idle changes nothing. Disabling the object mid-slide and then calling Skip does not activate any marker.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-level bar from a ProgressBar's level and sublevel. Show labels the current and
  * next level, resets the circle colors, the next button and the three markers, then animates the
- * slider across one third over one second.
+ * slider across one third over one second. Calling Show again replaces a slide still running, and
+ * Skip ends a running slide at once with the same final state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,23 @@
         public Image[] triangles;
         public Button nextButton;
 
+        // The running slide, and the sublevel and end value it is heading for, so that a new
+        // Show or a Skip can stop it and settle the bar.
+        private Coroutine progressRoutine;
+        private int shownSublevelNum;
+        private float shownEndCompletion;
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines; forget the stale handle.
+            progressRoutine = null;
+        }
+
         public void Show()
         {
+            // A new Show replaces any slide still running from an earlier call
+            StopProgress();
+
             // Get levels
             int levelNum = source.levelNum;
             texts[0].text = levelNum + "";
@@ -50,7 +66,10 @@
             // about 0.33 to 0.67; the sublevel must be 1 to 3 for the marker index below.
             float startCompletion = (currentSublevelNum - 1) / 3f;
             float endCompletion = currentSublevelNum / 3f;
-            StartCoroutine(AnimateProgress());
+            shownSublevelNum = currentSublevelNum;
+            shownEndCompletion = endCompletion;
+            slider.value = startCompletion;
+            progressRoutine = StartCoroutine(AnimateProgress());
 
             IEnumerator AnimateProgress()
             {
@@ -64,20 +83,50 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                // After the slide, the marker for this sublevel appears, the next button shows
-                // only for one package type, and finishing sublevel 3 turns the next-level circle
-                // orange.
-                triangles[currentSublevelNum - 1].gameObject.SetActive(true);
+                // The slide is over, so leave the bar in its final state.
+                progressRoutine = null;
+                FinishProgress();
+            }
+        }
 
-                if (Root.Instance.packagesType == PackagesType.正常包)
-                {
-                    nextButton.gameObject.SetActive(true);
-                }
+        // Ends a running slide at once, e.g. when the player taps the bar, and shows the same
+        // final state as a finished slide. Does nothing when no slide is running.
+        public void Skip()
+        {
+            if (progressRoutine == null)
+            {
+                return;
+            }
 
-                if (currentSublevelNum == 3)
-                {
-                    circles[1].color = orangeColor;
-                }
+            StopProgress();
+            FinishProgress();
+        }
+
+        private void StopProgress()
+        {
+            if (progressRoutine != null)
+            {
+                StopCoroutine(progressRoutine);
+                progressRoutine = null;
+            }
+        }
+
+        private void FinishProgress()
+        {
+            slider.value = shownEndCompletion;
+
+            // The marker for this sublevel appears, the next button shows only for one package
+            // type, and finishing sublevel 3 turns the next-level circle orange.
+            triangles[shownSublevelNum - 1].gameObject.SetActive(true);
+
+            if (Root.Instance.packagesType == PackagesType.正常包)
+            {
+                nextButton.gameObject.SetActive(true);
+            }
+
+            if (shownSublevelNum == 3)
+            {
+                circles[1].color = orangeColor;
             }
         }
     }
